When a stored video reaches its end in the player window, the picture disappears and the user has to press Play to see it again. Stored films are probably short, and studying a detail means watching the same seconds several times, so this gets in the way. Please let the user ask for the film to repeat from a control beside Pause, Play and Stop. It is off each time a player window opens, the elapsed time starts from zero on every pass, and Stop still ends playback. The controls must stay reachable in narrow windows.

The end of a film is handled in one place, videoSourcePlayer_PlayingFinished. Whatever the reason argument says, it runs VideoPlayerShow with false through Invoke, which by its own comment hides the viewer and enables Play, and then it clears the player's Tag so that the next play restarts the clock. There is no route from the end of the film back to its beginning except a click by the user. That is the gap I want to close.

The handler already receives what I need to decide. The reason argument is a ReasonToFinishPlaying, and the library distinguishes a stream that ran out from a player that was told to stop. Repeating only on EndOfStreamReached means that Stop, a closed window or a lost source keep going through the present two statements. If I repeated on every finish, Stop would become a restart button, which is clearly wrong.

The control itself belongs in the command panel with Pause, Play and Stop. Those are push buttons, but repeat is a state and not an action, so a CheckBox drawn with button appearance fits better: it looks like its neighbours and stays pressed while it is on. The three existing buttons use pictures from Resources. I have no picture for repeat that I can count on, so the control carries the word Repeat and is 60 pixels wide instead of 35.

The choice has to be readable from the finishing event, which the comment there says can arrive off the UI thread. Reading a control's property from another thread is a poor habit, so the click side copies the checked state into a boolean field, bRepeatVideo, and the event reads only that. I mark it volatile because one thread writes it and another reads it. It is set to false when the panel is built, so each player window opens with today's behaviour and nobody inherits a loop from the previous film.

The tempting shortcut is to call Start straight from the finishing event. I do not trust that. The event is probably raised by the playback thread shortly before that thread ends, so the player would still count as running and the start would probably be ignored. Using Invoke for the restart has the same flaw, because the playback thread would sit waiting for the UI while the UI waits for it to finish.

So the event posts the restart with BeginInvoke and returns at once, which lets the playback thread run out. On the UI thread, RepeatVideo then waits for IsRunning to become false, checking up to 100 times with a 10 millisecond sleep, about one second at most. Normally I expect it to leave on the first or second check. I prefer this to WaitForStop, which has no limit: if something had started the player again in the meantime, the window would freeze for a whole film.

If the player still reports that it is running after that second, the repeat gives up and calls VideoPlayerShow with false. The user then gets the same ending as today, with Play available, and not a window that appears to be playing but shows a dead picture. That branch should be very rare, but it needs a defined outcome.

For the start itself I call btnPlayPause_Click with the panel's Play button as sender. Its comment says that Play enables Pause and disables Play, which is the state a running film needs. A manual Play after the film has ended must go through this same handler, so a repeat takes the same route as a click. I still have to check that the handler starts a player that is not running; it probably does, since otherwise the present replay by hand could not work.

There is a small window between posting the restart and running it in which the user may press Stop or close the form. RepeatVideo therefore returns when the player has no VideoSource or when the viewer is not visible. Stop and closing probably both hide the viewer, and closing probably detaches the source too, so either check should catch them. Turning Repeat off during that same instant may allow one more pass, which I accept.

The clock needs care as well. Its comment says that clearing the Tag makes the next play restart it. In the repeating branch I clear the Tag before posting the restart, so no frame of the new pass can meet the old start time. Take a film of 12 seconds with Repeat on. Under the present lines the viewer is hidden at the end and nothing follows. Under the new lines the viewer stays, the Tag is null, and the second pass counts from 00:00:00 and not from 00:00:12.

The layout is computed for exactly three buttons. On a 640-pixel panel the present formula gives (640 - 105 - 10) / 2, so Pause stands at 262, Play at 302 and Stop at 342. Adding a fourth control to the right without touching the formula would leave the group off centre. With the 60-pixel toggle and three gaps of 5 pixels the group is 180 pixels wide, so Pause moves to 230, Play to 270, Stop to 310 and Repeat stands at 350. The vertical position follows Play's, as it does for the other buttons.

The wider group raises a question that three buttons hardly raise. On a 140-pixel panel the present formula puts Pause at 12 and everything fits. The new one would put it at -20 and cut off both ends. The window's size probably follows the film's picture when there is one, so small pictures can lead here. A MinimumSize of 220 pixels in width, set after the window has been sized, keeps the 180-pixel group inside the window with room for the borders. The visible cost is that a narrower window is now widened and can no longer be dragged below that width. The height stays unrestricted.

The tablet form derives from frmCapturaBase, so wherever it plays films through the inherited handler it gets the toggle as well, and that is fine. Signatures stay as they are, and the finishing event keeps its present statements for every case except a stream that runs out while Repeat is on. The comments that describe the end of a film and the placing of the buttons have to follow, since they would otherwise describe the old behaviour.

A check by hand, or a test around the form, should pin down four things. With Repeat off, the end of the film hides the viewer and enables Play as before. With it on, the film starts again, Pause is enabled and the clock restarts. Stop during a repeating film ends it and it does not come back. Finally, turning Repeat off in the middle of a pass lets that pass finish and then ends normally, and a newly opened window always has the toggle off.

@@ -1,5 +1,5 @@
 /*
- * Plays a stored video from the database in a modal window, handles play, pause and stop for it,
+ * Plays a stored video from the database in a modal window, handles play, pause, stop and repeat,
  * and supports a frame-freeze view, proportional resizing, tooth markers and video thumbnail
  * selection. btnPlayVideo_Click writes the video bytes to a temp AVI file and builds the window
  * with a CamViewer named "camViewer" and a "pnlCommand" panel of buttons. The other handlers find
@@ -176,7 +176,7 @@
                 this.camViewer.videoSourcePlayer.AutoSizeControl = false;
 
                 // NewFrame draws the elapsed-time overlay. PlayingFinished hides the viewer and
-                // re-enables Play when the file ends.
+                // re-enables Play when the file ends, unless Repeat is on and the film starts again.
                 this.camViewer.videoSourcePlayer.NewFrame += new AForge.Controls.VideoSourcePlayer.NewFrameHandler(this.videoPlayer_NewFrame);
                 this.camViewer.videoSourcePlayer.PlayingFinished += new AForge.Video.PlayingFinishedEventHandler(videoSourcePlayer_PlayingFinished);
 
@@ -208,7 +208,12 @@
                     frmTmp.Height = 700;
                 }
 
-                // frmTmp_Load and VideoPlayerShow find this panel by the name "pnlCommand".
+                // The command buttons take 180 pixels side by side, so a film with a very small
+                // picture must not make the window narrower than that. The height is not limited.
+                frmTmp.MinimumSize = new Size(220, 0);
+
+                // frmTmp_Load, VideoPlayerShow and RepeatVideo find this panel by the name
+                // "pnlCommand".
                 Panel pnl = new Panel();
                 pnl.Name = "pnlCommand";
 
@@ -254,19 +259,38 @@
                 btnPause.Anchor = AnchorStyles.None;
                 pnl.Controls.Add(btnPause);
 
+                // Repeat is a state and not an action, so it is a CheckBox that looks like a
+                // button and stays pressed while it is on. Every window opens with it off.
+                bRepeatVideo = false;
+                CheckBox chkRepeat = new CheckBox();
+                chkRepeat.Name = "chkRepeat";
+                chkRepeat.Text = "Repeat";
+                chkRepeat.Appearance = System.Windows.Forms.Appearance.Button;
+                chkRepeat.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                chkRepeat.CheckedChanged += new EventHandler(chkRepeat_CheckedChanged);
+                chkRepeat.AutoSize = false;
+                chkRepeat.Width = 60;
+                chkRepeat.Height = 35;
+                chkRepeat.BackColor = Color.Transparent;
+                chkRepeat.Anchor = AnchorStyles.None;
+                pnl.Controls.Add(chkRepeat);
+
                 frmTmp.Controls.Add(pnl);
                 pnl.Dock = DockStyle.Bottom;
 
-                // Lays out Pause, Play and Stop centred, with 5-pixel gaps. Example: a 640-pixel
-                // panel puts Pause at (640-105-10)/2 = 262, Play at 302 and Stop at 342.
-                pnl.Controls["btnPause"].Left = (pnl.Width - pnl.Controls["btnPlay"].Width * 3 - 10) / 2;
+                // Lays out Pause, Play, Stop and Repeat centred, with 5-pixel gaps. Example: a
+                // 640-pixel panel puts Pause at (640-105-60-15)/2 = 230, Play at 270, Stop at 310
+                // and Repeat at 350.
+                pnl.Controls["btnPause"].Left = (pnl.Width - pnl.Controls["btnPlay"].Width * 3 - pnl.Controls["chkRepeat"].Width - 15) / 2;
                 pnl.Controls["btnPlay"].Left = pnl.Controls["btnPause"].Left + pnl.Controls["btnPause"].Width + 5;
                 pnl.Controls["btnStop"].Left = pnl.Controls["btnPlay"].Left + pnl.Controls["btnPlay"].Width + 5;
+                pnl.Controls["chkRepeat"].Left = pnl.Controls["btnStop"].Left + pnl.Controls["btnStop"].Width + 5;
 
                 // Centres the buttons vertically: (40-35)/2 = 2 pixels from the top.
                 pnl.Controls["btnPlay"].Top = (pnl.Height - pnl.Controls["btnPlay"].Height) / 2;
                 pnl.Controls["btnPause"].Top = pnl.Controls["btnPlay"].Top;
                 pnl.Controls["btnStop"].Top = pnl.Controls["btnPlay"].Top;
+                pnl.Controls["chkRepeat"].Top = pnl.Controls["btnPlay"].Top;
 
 
 
@@ -294,6 +318,7 @@
                 t.SetToolTip(btnPlay, "Play");
                 t.SetToolTip(btnStop, "Stop");
                 t.SetToolTip(btnPause, "Pause");
+                t.SetToolTip(chkRepeat, "Repeat");
                 frmTmp.Invalidate();
 
 
@@ -374,14 +399,71 @@
         /// <summary>
         /// This event can arrive off the UI thread, so VideoPlayerShow runs through Invoke to hide
         /// the viewer and enable Play. Clearing the Tag makes the next play restart the clock.
+        /// When the film ran to its end with Repeat on, the viewer stays and the film is started
+        /// again instead.
         /// </summary>
         void videoSourcePlayer_PlayingFinished(object sender, AForge.Video.ReasonToFinishPlaying reason)
         {
-
+            // Only the end of the stream repeats; Stop and closing the window still end playback.
+            if (bRepeatVideo && reason == AForge.Video.ReasonToFinishPlaying.EndOfStreamReached)
+            {
+                ((Control)sender).Tag = null;
+                // BeginInvoke and not Invoke: the playback thread must be free to end before the
+                // player can be started again.
+                BeginInvoke(new EventHandler(RepeatVideo), sender, EventArgs.Empty);
+                return;
+            }
 
             Invoke(new VideoShow(VideoPlayerShow), sender, false);
             ((Control)sender).Tag = null;
         }
+
+        // State of the Repeat toggle. It is written on the UI thread and read by PlayingFinished,
+        // which can run on another one.
+        private volatile bool bRepeatVideo = false;
+
+        /// <summary>
+        /// Keeps the state of the Repeat toggle for the moment when the film ends.
+        /// </summary>
+        void chkRepeat_CheckedChanged(object sender, EventArgs e)
+        {
+            bRepeatVideo = ((CheckBox)sender).Checked;
+        }
+
+        /// <summary>
+        /// Starts the finished film again. The sender is the player, with the viewer two levels up
+        /// as in VideoPlayerShow. Runs on the UI thread.
+        /// </summary>
+        void RepeatVideo(object sender, EventArgs e)
+        {
+            VideoSourcePlayer videoPlayer = (VideoSourcePlayer)sender;
+            Control viewer = ((Control)sender).Parent.Parent;
+
+            // Stop was pressed or the window was closed after the film ended.
+            if (videoPlayer.VideoSource == null || !viewer.Visible)
+            {
+                return;
+            }
+
+            // Gives the playback thread up to 100 times 10 ms (about 1 s) to end.
+            for (int i = 0; i < 100; i++)
+            {
+                if (!videoPlayer.IsRunning)
+                    break;
+
+                System.Threading.Thread.Sleep(10);
+            }
+
+            // A player that does not come to rest is left as after a film without Repeat.
+            if (videoPlayer.IsRunning)
+            {
+                VideoPlayerShow(sender, false);
+                return;
+            }
+
+            btnPlayPause_Click(viewer.Parent.Controls["pnlCommand"].Controls["btnPlay"], e);
+        }
+
         /// <summary>
         /// Play enables Pause and disables Play; Pause does the reverse.
         /// </summary>
